Building the notice table does more work than its result needs. Every line read is broken into tokens, including headings, remarks and anything else that never becomes a notice, and small temporary objects are created again for each line and for each notice with string table ids. All of this happens in one go when the manager is constructed, so the garbage lands in a single burst. Loading should only pay for lines that really are notices. The same lines must be accepted, with the same values, order and failures as today.

The loop in the NotifyCfgMgr constructor reads a line, allocates a two-character separator array, splits the whole line with RemoveEmptyEntries, and only then asks whether the first token is "#". The question that decides whether the line matters comes after all the expensive work. For a line that is not a record, the separator array, the token array and every token string are garbage as soon as the test fails. Because this runs in the constructor of a singleton, the whole cost probably falls on whichever caller asks for the manager first, in the middle of play.

There is a smaller waste of the same sort inside NotifyCfg. When a record has the "|...|" marker third from the end, the two ids after it are converted into a freshly allocated uint array of length two, which is read at most four times and dropped. Two local variables hold the same values with no heap allocation, and they can carry names that say which id belongs to the content and which to the extension.

The main fix is to answer the marker question from the raw string. I want a small IsDataLine check that skips leading separators, requires a '#', and then requires either the end of the line or another separator. That is exactly the condition under which a split on space and tab with empty entries removed gives "#" as its first token. Only lines that pass are split, and the separators move to a static readonly array that is made once. Split only reads that array, so sharing it is safe.

A plain StartsWith on "#" would be shorter, but it would change which lines count. It would reject an indented record, which is accepted today, and it would accept "#7", which is one token different from "#" and is skipped today. Trimming first would allocate again, and with default trimming it would also strip whitespace that is not a separator here. Going further and parsing the fields straight out of the line would save the tokens of real records too, but the NotifyCfg constructor is public and takes a string array, so I leave that shape alone.

Take the line "// id level type". Today it costs a separator array, a four-element token array and four strings, after which "//" fails the comparison with "#". With the check in front, the scan stops at position 0 because '/' is not '#', and nothing is allocated beyond the line itself. Now take a tab followed by "# 7 2 Roll 5 Hello none". Today the first of its seven tokens is "#", so a record with id 7 is added. The new scan skips the tab, finds '#' at position 1 and a space at position 2, and returns true; the same split then yields the same seven tokens.

The edges agree as well. An empty line, or one made only of spaces and tabs, runs the scan to the end and is rejected, just as it gives a zero-length token array today. A line holding only "#" is still treated as a record and still reaches the NotifyCfg constructor, so a malformed row fails there as before and is not silently dropped. Repeated ids still go through Dictionary.Add in reading order.

For the two ids, the order of work matters slightly. Both conversions happen before either StrTable.getStr call today, so a bad second id throws before any string is looked up, and I keep that order. A row ending in "|...| 0 31" keeps its table content, because the first id is zero, and takes its extension text from string 31, both now and afterwards.

SystemAnnouncement indexes mNotifyCfgDictionary by notify_id and uses mLevel, so the dictionary and the record fields must keep their names and contents. A test should load a table mixing headings, blank lines, an indented record, a "#7" line and rows with zero and non-zero string ids, and pin down the resulting keys and field values. The one upkeep cost is that the separator test and the separator array must name the same two characters, which deserves a comment beside the test.

@@ -43,15 +43,14 @@
                 // mExtern in that order; an id of 0 keeps the table text.
                 if( items.Length - 3 > 0 && items[items.Length - 3] == "|...|" )
                 {
-                    uint[] nTableID = new uint[2];
-                    nTableID[0] = System.Convert.ToUInt32( items[items.Length - 2] );
-                    nTableID[1] = System.Convert.ToUInt32( items[items.Length - 1] );
+                    uint nContentID = System.Convert.ToUInt32( items[items.Length - 2] );
+                    uint nExternID  = System.Convert.ToUInt32( items[items.Length - 1] );
                     
-                    if( nTableID[0] != 0 )
-                        mContent   = StrTable.getStr( nTableID[0], "NotifyCfg.txt");
+                    if( nContentID != 0 )
+                        mContent   = StrTable.getStr( nContentID, "NotifyCfg.txt");
 
-                    if( nTableID[1] != 0 )
-                        mExtern   = StrTable.getStr( nTableID[1], "NotifyCfg.txt");
+                    if( nExternID != 0 )
+                        mExtern   = StrTable.getStr( nExternID, "NotifyCfg.txt");
                 }
             }
 		}
@@ -59,6 +58,9 @@
 	
 	public class NotifyCfgMgr : Singleton<NotifyCfgMgr>
 	{
+		// Shared by every Split call; never modified.
+		private static readonly char[]		mCharSeparators = new char[] {' ','\t'};
+
 		public Dictionary<int, NotifyCfg>	mNotifyCfgDictionary = new Dictionary<int, NotifyCfg>();
         
 		public NotifyCfgMgr()
@@ -68,10 +70,9 @@
 			string strRead;
 			while ( (strRead = srRead.ReadLine()) != null )
 			{
-				char[] charSeparators		= new char[] {' ','\t'};
-				string[] strTmpAry			= strRead.Split( charSeparators, StringSplitOptions.RemoveEmptyEntries );
-				if ( strTmpAry.Length > 0 && strTmpAry[0] == "#" )//数据行
+				if ( IsDataLine( strRead ) )//数据行
 				{
+					string[] strTmpAry			= strRead.Split( mCharSeparators, StringSplitOptions.RemoveEmptyEntries );
 					NotifyCfg notifyCfg			= new NotifyCfg( strTmpAry );
 					mNotifyCfgDictionary.Add( notifyCfg.mID, notifyCfg );
 				}
@@ -83,5 +84,29 @@
             stream.Dispose();
             stream = null;
 		}
+
+		/// <summary>
+		/// True when the first token of the line is exactly "#". Gives the same answer as
+		/// splitting the line, but allocates nothing for lines that are not records.
+		/// </summary>
+		private static bool IsDataLine( string line )
+		{
+			int pos = 0;
+			while ( pos < line.Length && IsSeparator( line[pos] ) )
+				pos++;
+
+			if ( pos >= line.Length || line[pos] != '#' )
+				return false;
+
+			// "#7" is a different token, so the marker must end here.
+			pos++;
+			return pos == line.Length || IsSeparator( line[pos] );
+		}
+
+		// Must accept the same characters as mCharSeparators.
+		private static bool IsSeparator( char c )
+		{
+			return c == ' ' || c == '\t';
+		}
 	}
 }
